Loading album content is all or nothing only when the response is rejected up front. If a later record cannot be read, the illustrations, stories, Live2D entries, voices or lesson voices held before are already gone and only the records before the bad one remain. Dress info is worse: some records are updated, and one can be left half filled. Any load that throws while reading records should leave the held album data exactly as it was, including "not loaded yet" on a first load. Complete responses must give the same data, order and duplicate handling as today.

Every loader here checks the response first and throws when it is null or its result is not 0. That check protects the held data, because nothing has been touched at that point. The trouble starts right after it: the shared list and dictionary fields are assigned fresh empty collections, and only then does the loop build records from the "album_data" array, adding each one straight to the shared fields.

Building a record is the step that can fail. Each record is constructed from JSON, and the constructors probably throw on a missing key or a value that is not a whole number, as the dress-info lines plainly do through int.Parse. When that happens in the middle of the loop, the exception leaves the method while the shared fields hold whatever was added so far. The previous contents are no longer referenced by the manager.

Take illustrations. Suppose ten records are held and a new response carries three, the second of which cannot be constructed. Under the present lines the method throws, illustDataList holds one record and illustDataDictionary holds one entry. A screen that asks for an illustration it displayed a moment earlier gets a failure or an empty result. Under the new lines the same exception leaves the method, but both fields still hold the ten earlier records.

Dress info has a different shape, because it merges instead of replacing. It looks up or creates a Live2DData, puts a new one into the list and dictionary at once, and then fills its fields one by one from the element. Each of those reads can throw, so a failure can fall between two assignments on a single object, and not merely between two objects.

As an example, say ID 5 is already held and the response brings 5 and 6, where 6 has an empty string as its category_type. Today 5 is fully overwritten, including its new currentLive2DID, and 6 is added to the list with its characterID set, categoryType 0 and no model, control or texture file name. Then int.Parse throws. With the new lines both elements are read into separate objects first, the same parse throws, 5 keeps its earlier values and 6 never appears in either collection.

This matters because the manager is shared. The scene code feeds the Live2D list response into setLive2DData, and other screens look records up by ID or ask for a character's current Live2D. They have no way to tell a shortened album or a half-filled record from a real one. An exception that leaves the old data standing is far easier to recover from than one that silently swaps in a fragment.

The remedy is to separate reading from publishing. For the five kinds that replace their contents, one private generic method reads all of "album_data" into a local list, and for every kind except lesson voices, which have no dictionary, a second one indexes that list by ID. Only when both are finished do the fields receive the results. The five loops differ only in the record type and the ID, if any, they index by, so writing the rule once is better than repeating a careful order of assignments in each loader.

I consider catching the exception and putting the old references back. That would work for the replacing loaders, but not for dress info, where existing objects are modified in place and every overwritten field would have to be remembered. I also consider skipping bad records and keeping the rest. That would hide a broken response from the caller and change which failures surface, so I leave the exception to propagate just as it does now.

For dress info, a third Live2DData constructor takes one element and the current ID, and reads the same keys as before. It does not go through the constructor used for album records, since that one takes fields that dress info does not supply; title, hint and script filename stay unset and isLocked stays false, as the present comment says of newly created records. A small copy method then transfers only the dress fields onto a record already held, so its other fields survive and anyone holding the object sees the update.

The merge itself keeps its present rules. A record missing from the list is added to both collections. One that is in the list but missing from the dictionary gets its link restored before it is updated, and the dictionary's object is still the one that receives the fields. If an ID appears twice in one response, the first is added and the second is then found and copied over it, so the later values win, as they do today.

Two small details need care. The current ID is read from the top level of the response, and today that read happens only inside the loop; an empty "live2d_data" array therefore never needs the key. I keep the read inside the loop so that such a response is still accepted. The null check that creates the Live2D collections also stays, but it now runs after reading, so a failed first response does not leave empty collections behind.

That last point is the one difference a caller can notice on a first load. Today a failed first load leaves an empty or partial list in place; afterwards the list is still null, meaning nothing was loaded. The query methods probably assert on a null list, so they will complain and not return a fragment as if it were the whole album. I think that is the honest state, and the header comment should say that a failing response changes nothing.

For successful responses nothing moves. Records keep their order in the list, an "album_data" that is not an array still yields empty collections, and a repeated ID still leaves both records in the list with the later one in the dictionary. The indexing method uses plain indexer assignment for exactly that reason: a conversion that rejects repeated keys would turn an accepted response into an exception. The error texts of the up-front checks are untouched too.

Tests should pin down the failure cases for each kind: load a good response, load one whose last record is unreadable, expect the exception, and check that the list and lookups are the same as before. For dress info the 5 and 6 example deserves its own test, checking every dress field of 5 and the absence of 6. Next to those I want one success test with a repeated ID, one with an "album_data" that is not an array, and one with an empty "live2d_data" and no current ID.

@@ -3,8 +3,9 @@
  * lesson voices) into typed records, and holds them in a shared singleton reached through I. Each
  * kind is kept in a list and, except lesson voices, in a dictionary keyed by that record's album
  * ID. A set* method must run before the matching get* or find* method. Each set* method throws
- * when the response is null or its result is not 0, then rebuilds its collections from the
- * "album_data" array. setLive2DDressInfo instead merges dress fields into existing Live2D records
+ * when the response is null or its result is not 0, then reads the whole "album_data" array before
+ * replacing its collections, so a response that fails part way leaves the held data unchanged.
+ * setLive2DDressInfo likewise reads first, but merges dress fields into existing Live2D records
  * by ID, and getters filter the lists by character and category.
  */
 using System.Collections.Generic;
@@ -163,7 +164,7 @@
         public string unlockPopupText;          //アンロック時に表示するポップアップ文言
 
         /// <summary>
-        /// Set only by setLive2DDressInfo; GetDefaultLive2DData returns the ID of the first record
+        /// Set only from dress info; GetDefaultLive2DData returns the ID of the first record
         /// with it set for a character.
         /// </summary>
         public bool initialFlag;
@@ -188,6 +189,37 @@
                 break;
             }
 		}
+
+        /// <summary>
+        /// 着せ替え情報の1レコードから生成する
+        /// Title, hint and script filename are not read and stay null; isLocked is false.
+        /// </summary>
+        public Live2DData( JsonData dressData, int currentLive2DID )
+        {
+            live2DID = int.Parse(dressData["m_live2d_album_id"].ToString());
+            characterID = int.Parse(dressData["m_chara_id"].ToString());
+            categoryType = int.Parse(dressData["category_type"].ToString());
+            this.currentLive2DID = currentLive2DID;
+            model_file_name = dressData["model_file_name"].ToString();
+            live2d_file_name = dressData["live2d_file_name"].ToString();
+            tex_file_name = dressData["tex_file_name"].ToString();
+            // Only 1 sets the flag.
+            initialFlag = (int.Parse(dressData["initial_flag"].ToString()) == 1);
+        }
+
+        /// <summary>
+        /// 着せ替え情報の項目だけを上書きする
+        /// </summary>
+        public void copyDressInfo( Live2DData source )
+        {
+            characterID = source.characterID;
+            categoryType = source.categoryType;
+            currentLive2DID = source.currentLive2DID;
+            model_file_name = source.model_file_name;
+            live2d_file_name = source.live2d_file_name;
+            tex_file_name = source.tex_file_name;
+            initialFlag = source.initialFlag;
+        }
 
         public Live2DData()
         {
@@ -317,6 +349,38 @@
 	//---------------
 	// Methods
 	//---------------
+    /// <summary>
+    /// レスポンスの"album_data"を全件解析する（保持中のデータは変更しない）
+    /// </summary>
+    private static List<T> parseAlbumData<T>(JsonData data, System.Func<JsonData, T> create)
+    {
+        // If album_data is not an array, the list stays empty.
+        List<T> ret = new List<T>();
+        if (data["album_data"].GetJsonType() == JsonType.Array)
+        {
+            for (int i = 0; i < data["album_data"].Count; i++)
+            {
+                ret.Add(create(data["album_data"][i]));
+            }
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// リストからIDをキーにした辞書を作成する
+    /// </summary>
+    private static Dictionary<int, T> indexByID<T>(List<T> list, System.Func<T, int> getID)
+    {
+        Dictionary<int, T> ret = new Dictionary<int, T>();
+        foreach (var item in list)
+        {
+            // Indexer assignment means a duplicate ID keeps the later record in the dictionary,
+            // while the list holds both.
+            ret[getID(item)] = item;
+        }
+        return ret;
+    }
+
     #region イラスト
 
     /// <summary>
@@ -334,21 +398,9 @@
 
         // Replaces rather than merges; if album_data is not an array, both collections end up
         // empty.
-        illustDataList = new List<IllustData>();
-        illustDataDictionary = new Dictionary<int, IllustData>();
-        
-        if (data["album_data"].GetJsonType() == JsonType.Array)
-        {
-            IllustData idata;
-            for (int i = 0; i < data["album_data"].Count; i++)
-            {
-                idata = new IllustData(data["album_data"][i]);
-                illustDataList.Add(idata);
-                // Indexer assignment means a duplicate ID keeps the later record in the
-                // dictionary, while the list holds both.
-                illustDataDictionary[idata.illustID] = idata;
-            }
-        }
+        List<IllustData> list = parseAlbumData<IllustData>(data, x => new IllustData(x));
+        illustDataDictionary = indexByID<IllustData>(list, x => x.illustID);
+        illustDataList = list;
 	}
 
     /// <summary>
@@ -404,20 +456,9 @@
 			throw new System.Exception( "AlbumDataManager.setStoryData failed" );
 		}
 
-        storyDataList = new List<StoryData>();
-        storyDataDictionary = new Dictionary<int, StoryData>();
-	   
-        if (data["album_data"].GetJsonType() == JsonType.Array)
-        {
-            StoryData sdata;
-            for (int i = 0; i < data["album_data"].Count; i++)
-            {
-                sdata = new StoryData(data["album_data"][i]);
-                storyDataList.Add(sdata);
-                // Duplicate story IDs keep the later record here while the list keeps both.
-                storyDataDictionary[sdata.storyID] = sdata;
-            }
-        }
+        List<StoryData> list = parseAlbumData<StoryData>(data, x => new StoryData(x));
+        storyDataDictionary = indexByID<StoryData>(list, x => x.storyID);
+        storyDataList = list;
 	}
 
     /// <summary>
@@ -477,19 +518,9 @@
         }
 
         // Replaces any records merged earlier by setLive2DDressInfo.
-        live2DDataList = new List<Live2DData>();
-        live2DDataDictionary = new Dictionary<int, Live2DData>();
-
-        if (data["album_data"].GetJsonType() == JsonType.Array)
-        {
-            Live2DData d;
-            for (int i = 0; i < data["album_data"].Count; i++)
-            {
-                d = new Live2DData(data["album_data"][i]);
-                live2DDataList.Add(d);
-                live2DDataDictionary[d.live2DID] = d;
-            }
-        }
+        List<Live2DData> list = parseAlbumData<Live2DData>(data, x => new Live2DData(x));
+        live2DDataDictionary = indexByID<Live2DData>(list, x => x.live2DID);
+        live2DDataList = list;
     }
 
     /// <summary>
@@ -505,45 +536,39 @@
 
         if (data["live2d_data"].GetJsonType() == JsonType.Array)
         {
+            // Read every record before touching the held ones, so a bad record changes nothing.
+            List<Live2DData> dressList = new List<Live2DData>();
+            for (int i = 0; i < data["live2d_data"].Count; i++)
+            {
+                // Read from the top level of the response, not the element, so every record in one
+                // response gets the same current ID.
+                int currentId = int.Parse(data["cur_m_live2d_album_id"].ToString());
+                dressList.Add(new Live2DData(data["live2d_data"][i], currentId));
+            }
+
             if (live2DDataList == null)
             {
                 live2DDataList = new List<Live2DData>();
                 live2DDataDictionary = new Dictionary<int, Live2DData>();
             }
             
-            Live2DData d;
-            for (int i = 0; i < data["live2d_data"].Count; i++)
-            {
-                int live2dId = int.Parse(data["live2d_data"][i]["m_live2d_album_id"].ToString());
+            foreach (var dress in dressList)
+            {
+                Live2DData d = live2DDataList.Find(x => x.live2DID == dress.live2DID);
+                if (d == null)
+                {
+                    live2DDataList.Add(dress);
+                    live2DDataDictionary[dress.live2DID] = dress;
+                    continue;
+                }
+
                 // Example: if ID 5 came from setLive2DData, that same object is reused and its
-                // fields overwritten; the dictionary link is restored if missing.
-                if (live2DDataList.Exists(x => x.live2DID == live2dId))
+                // dress fields overwritten; the dictionary link is restored if missing.
+                if (!live2DDataDictionary.ContainsKey(dress.live2DID))
                 {
-                    if (!live2DDataDictionary.ContainsKey(live2dId))
-                    {
-                        live2DDataDictionary[live2dId] = live2DDataList.Find(x => x.live2DID == live2dId);
-                    }
+                    live2DDataDictionary[dress.live2DID] = d;
                 }
-                else
-                {
-                    // Records created here have no title, hint or script filename, and isLocked is
-                    // false.
-                    d = new Live2DData();
-                    d.live2DID = live2dId;
-                    live2DDataList.Add(d);
-                    live2DDataDictionary[live2dId] = d;
-                }
-
-                live2DDataDictionary[live2dId].characterID = int.Parse(data["live2d_data"][i]["m_chara_id"].ToString());
-                live2DDataDictionary[live2dId].categoryType = int.Parse(data["live2d_data"][i]["category_type"].ToString());
-                // Read from the top level of the response, not the element, so every record in one
-                // response gets the same current ID.
-                live2DDataDictionary[live2dId].currentLive2DID = int.Parse(data["cur_m_live2d_album_id"].ToString());
-                live2DDataDictionary[live2dId].model_file_name = data["live2d_data"][i]["model_file_name"].ToString();
-                live2DDataDictionary[live2dId].live2d_file_name = data["live2d_data"][i]["live2d_file_name"].ToString();
-                live2DDataDictionary[live2dId].tex_file_name = data["live2d_data"][i]["tex_file_name"].ToString();
-                // Only 1 sets the flag.
-                live2DDataDictionary[live2dId].initialFlag = (int.Parse(data["live2d_data"][i]["initial_flag"].ToString()) == 1);
+                live2DDataDictionary[dress.live2DID].copyDressInfo(dress);
             }
         }
     }
@@ -663,19 +688,9 @@
             throw new System.Exception("AlbumDataManager.setVoiceData failed");
         }
 
-        voiceDataList = new List<VoiceData>();
-        voiceDataDictionary = new Dictionary<int, VoiceData>();
-
-        if (data["album_data"].GetJsonType() == JsonType.Array)
-        {
-            VoiceData d;
-            for (int i = 0; i < data["album_data"].Count; i++)
-            {
-                d = new VoiceData(data["album_data"][i]);
-                voiceDataList.Add(d);
-                voiceDataDictionary[d.voiceID] = d;
-            }
-        }
+        List<VoiceData> list = parseAlbumData<VoiceData>(data, x => new VoiceData(x));
+        voiceDataDictionary = indexByID<VoiceData>(list, x => x.voiceID);
+        voiceDataList = list;
 	}
 
     /// <summary>
@@ -726,17 +741,7 @@
         }
 
         // Lesson voices have no dictionary, so they can only be looked up by character.
-        lessonVoiceDataList = new List<LessonVoiceData>();
-
-        if (data["album_data"].GetJsonType() == JsonType.Array)
-        {
-            LessonVoiceData d;
-            for (int i = 0; i < data["album_data"].Count; i++)
-            {
-                d = new LessonVoiceData(data["album_data"][i]);
-                lessonVoiceDataList.Add(d);
-            }
-        }
+        lessonVoiceDataList = parseAlbumData<LessonVoiceData>(data, x => new LessonVoiceData(x));
     }
 
     /// <summary>
